A complex validation record always reports OK as its own ValidationType, and the real severities sit somewhere in its subtree. To tell whether a process or function has errors, or to list the messages at or above some severity, every caller has to walk the Properties collections by hand. The record's Message only summarises when all direct children are simple. I want each record to report the most severe type found at or below it, and to list its leaf records and their unique paths, optionally only those at or above a given severity.

The record tree is built bottom-up. Validator fills ValidationRecords collections with SimpleValidationRecord leaves and with ComplexValidationRecord nodes that wrap a domain item, such as a process, an event or a function. The ComplexValidationRecord constructor passes ValidationType.OK to the base, so every complex node reports OK whatever sits below it. The comment on that constructor says so outright: complex records always report OK themselves, and their children carry the real severities.

Everything in the class that navigates the tree goes upward. GetInstanceOfType climbs through Parent links to find an ancestor whose Item is a T. SimpleValidationRecord.Item and DisplayName climb one or two links. GetUniquePath climbs to the root and prefixes keys and QualifiedPath values onto the message. Nothing goes downward. The only thing a complex record says about its children is Message. That joins the children's messages with ", ", and it gives null as soon as any child is itself complex. A process record holding a function record holding an error therefore gives ValidationType OK and Message null, and the error is invisible unless the caller walks Properties.Values recursively.

Take a concrete tree. A process record has one child, a function record, stored under the function's Id. The function record's collection holds one SimpleValidationRecord(ValidationType.Error, "Not all code paths return a result.") under the function collection identifier. Today the process record gives ValidationType OK and Message null. The function record gives ValidationType OK and Message "Not all code paths return a result.". No member on the process record reveals that an error exists. With the new members, HighestValidationType on the process record is Error. GetSimpleRecords yields the single leaf. GetUniquePaths(ValidationType.Warning) yields that leaf's GetUniquePath, the same string the leaf already builds by walking upward.

One approach the code invites is to make a complex record's ValidationType computed instead of fixed at OK. I do not want that. ValidationType is a get-only property set once in the base constructor. The >= and <= operators compare it directly, and callers that sort or filter records by those operators get what they get today only if complex records keep reporting OK. ValidationRecords also builds fresh complex records when it combines two collections, and that probably relies on the same constructor. Changing what ValidationType means would change results all over the program. A separate property, HighestValidationType, leaves ValidationType alone and adds the rolled-up answer next to it.

I put the new members on the base ValidationRecord so that any record, simple or complex, can be asked the same questions. HighestValidationType and GetSimpleRecords() are virtual rather than abstract. ValidationRecord is a public abstract class, and an abstract member would break any subclass defined elsewhere. The base defaults are the natural answers for a leaf: the record's own ValidationType, and an empty sequence. SimpleValidationRecord overrides GetSimpleRecords to yield itself. It does not need to override HighestValidationType, because the default already returns its own type.

ComplexValidationRecord overrides both. HighestValidationType starts from its own ValidationType, which is OK, and raises it to any child's HighestValidationType that compares greater. The comparison is on the enum values, not on the record operators. That is the same ordering the operators use in their last line, x.ValidationType >= y.ValidationType, so "most severe" here means what >= already means. A complex record with an empty Properties collection therefore reports OK. GetSimpleRecords yields, for each child in Properties.Values, every leaf that child yields. Nested complex records flatten, and the result comes in whatever order the collection's Values enumerate.

Both walks skip null children. The comparison operators already treat a null record as lower than any real record, so skipping nulls while looking for the maximum gives the same answer the operators would. For the flattening walk, a null has no leaves to give. I do not know whether nulls actually reach a collection, because ValidationRecords decides that. Skipping them costs one check and avoids a NullReferenceException in the middle of a deferred enumeration, where it would be hard to trace.

On top of the flattening walk I add two non-virtual helpers on the base. GetSimpleRecords(ValidationType minimum) keeps the leaves whose ValidationType is at least minimum. GetUniquePaths(ValidationType minimum) maps those leaves through SimpleValidationRecord.GetUniquePath. Passing ValidationType.OK returns every leaf, and passing Error keeps only the errors. I keep these non-virtual because they are plain compositions of the virtual walk, and there is nothing a subclass should change about them. The overload of GetSimpleRecords differs in arity from the parameterless one, so the names do not clash.

GetUniquePath still walks all the way to the root, not just to the record that started the enumeration. Asking a function record for its unique paths therefore gives the same full strings as asking the process above it. That is the point of a unique path, and it matches what the existing comment describes. Take a second example: a message "M" under key "K" in an item whose QualifiedPath is "P", sitting at the root. It gives "P > K > M" whether the enumeration starts at that item's record or at the leaf itself.

The walks use yield return, so they are lazy. If someone adds to a collection while a caller is still enumerating, the collection's own enumerator decides what happens, and it probably throws the usual modified-collection error. I accept that. The tree is built first and read afterwards, and copying every collection eagerly would cost more than it saves. HighestValidationType is not lazy. It walks the subtree each time it is read, and I do not cache it. Children can still be added to a collection after its complex record exists, so a cached value would go stale without notice.

Cycles are not a practical concern. Each collection's Parent is set by exactly one ComplexValidationRecord constructor, and a record's Parent is set when it is added. Building a loop would mean adding a complex record to its own descendant collection, which the Validator code has no reason to do. The recursion depth equals the nesting depth of items, which is shallow.

The comments need adjusting in two places. The header describes the tree and says the lookups work by walking back links upward. I extend it to say that severity and leaf queries walk downward through Properties and need no back links, so they give results even on a detached record. The constructor comment says complex records always report OK themselves. That stays true, but I point to HighestValidationType as the way to get the rolled-up severity, so nobody reads OK on a complex record as meaning clean. The new members need System.Collections.Generic for IEnumerable<T>. System.Linq is already imported, and it covers Where, Select and Enumerable.Empty.

Tests should pin down several cases. A lone SimpleValidationRecord reports its own type from HighestValidationType and yields itself. A complex record with an empty collection reports OK and yields nothing. A complex record with a Warning leaf and a nested complex record holding an Error leaf reports Error, while its ValidationType remains OK. The same tree yields both leaves with minimum OK and only the Error leaf with minimum Error. GetUniquePaths on that tree matches calling GetUniquePath on each leaf. Finally, the existing Message, DisplayName and operator results on these records stay exactly as before.

@@ -5,7 +5,10 @@
  * leaf messages, and their display name, owning item and unique path are found by walking these
  * back links upward. The links are set by ValidationRecords.Add and the ComplexValidationRecord
  * constructor, so a record must be added to a collection before these lookups give results.
+ * Severity and leaf queries (HighestValidationType, GetSimpleRecords, GetUniquePaths) walk
+ * downward through Properties instead and need no back links, so they work on detached records.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lanmeno.Beltaro.Domain;
 using Lanmeno.Beltaro.Domain.Helpers;
@@ -27,6 +30,39 @@
         public abstract string Message { get; }
 
         internal ValidationRecords Parent { get; set; }
+
+        /// <summary>
+        /// The most severe ValidationType at or below this record. For a simple record this is its
+        /// own ValidationType. Complex records override it to look at their children.
+        /// </summary>
+        public virtual ValidationType HighestValidationType => ValidationType;
+
+        /// <summary>
+        /// Every simple record at or below this record, in the order the collections enumerate
+        /// their values. Complex records are walked, not returned.
+        /// </summary>
+        public virtual IEnumerable<SimpleValidationRecord> GetSimpleRecords()
+        {
+            return Enumerable.Empty<SimpleValidationRecord>();
+        }
+
+        /// <summary>
+        /// The simple records at or below this record whose ValidationType is at least the given
+        /// minimum. Passing ValidationType.OK returns all of them.
+        /// </summary>
+        public IEnumerable<SimpleValidationRecord> GetSimpleRecords(ValidationType minimum)
+        {
+            return GetSimpleRecords().Where(r => r.ValidationType >= minimum);
+        }
+
+        /// <summary>
+        /// The unique paths of the simple records at or below this record whose ValidationType is
+        /// at least the given minimum. Each path still runs to the root of the tree.
+        /// </summary>
+        public IEnumerable<string> GetUniquePaths(ValidationType minimum)
+        {
+            return GetSimpleRecords(minimum).Select(r => r.GetUniquePath());
+        }
 
         /// <summary>
         /// A null record orders below any record, and two nulls compare false under both operators.
@@ -133,6 +169,14 @@
         public override string Message { get; }
 
         /// <summary>
+        /// A simple record is its own only leaf.
+        /// </summary>
+        public override IEnumerable<SimpleValidationRecord> GetSimpleRecords()
+        {
+            yield return this;
+        }
+
+        /// <summary>
         /// Prefixes the message with each key and each ancestor's QualifiedPath, walking to the
         /// root. For example, message "M" under key "K" in an item with path "P" gives "P &gt; K
         /// &gt; M".
@@ -180,8 +224,9 @@
 
         /// <summary>
         /// Complex records always report OK themselves, and their children carry the real
-        /// severities. Setting Properties.Parent here ties the collection to this record, so a
-        /// collection should belong to one complex record only.
+        /// severities. Use HighestValidationType for the most severe type in the subtree. Setting
+        /// Properties.Parent here ties the collection to this record, so a collection should
+        /// belong to one complex record only.
         /// </summary>
         public ComplexValidationRecord(DomainItem item, string displayName, ValidationRecords properties)
             : base(ValidationType.OK)
@@ -195,6 +240,47 @@
         public DomainItem Item { get; }
 
         public ValidationRecords Properties { get; }
+
+        /// <summary>
+        /// The most severe type among this record's own OK and everything in Properties, walked
+        /// recursively. An empty collection gives OK. Null children are skipped, matching the
+        /// operators, which order a null record below any record.
+        /// </summary>
+        public override ValidationType HighestValidationType
+        {
+            get
+            {
+                var highest = ValidationType;
+
+                foreach (var child in Properties.Values)
+                {
+                    if (child == null)
+                        continue;
+
+                    var childType = child.HighestValidationType;
+                    if (childType > highest)
+                        highest = childType;
+                }
+
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// Flattens the subtree into its simple records, descending into nested complex records in
+        /// the order Properties enumerates its values. Null children are skipped.
+        /// </summary>
+        public override IEnumerable<SimpleValidationRecord> GetSimpleRecords()
+        {
+            foreach (var child in Properties.Values)
+            {
+                if (child == null)
+                    continue;
+
+                foreach (var simple in child.GetSimpleRecords())
+                    yield return simple;
+            }
+        }
 
         public override string DisplayName
         {
